A test can register an answer for a dialog or window and then have no way to wait until that answer has actually been given. For a form shown without a modal loop, the test body carries on before the handler runs, and a handler whose form never opens is silently dropped when the test ends. Tests need a way to wait for registered answers, failing when one never happens.

Today a handler given to `When` (and to `WhenOpened`, `WhenMessage` and the other answer helpers built on it) goes into `Pending`. The watcher timer's `Check` finds the newest visible matching form, takes the handler out of `Pending` and schedules it with `BeginInvoke`. If the test body opens the form with a modal loop, the handler runs inside that loop and is finished by the time the body goes on. If the form is shown without a modal loop, or opens some time later, the body goes on straight away. The body can then only guess a delay with `Pump`, or poll a condition of its own with `PumpUntil`. When the body ends, `App.Run` calls `Reset`, which clears `Pending`. A handler whose form never opened just disappears, and the test passes without the answer it relied on ever being given.

I want a call a test can make at the point where it needs its answers done. It pumps events for a bounded time until no handler is waiting for its form and none is still running. If that does not happen, it fails and says how many are in each state. An empty `Pending` is not enough on its own. `Check` removes the entry before the handler has run, because it only queues it with `BeginInvoke`. So I also count handlers that have been handed to their form but have not returned. The count goes up just before `BeginInvoke` and down in a `finally` around the handler's body, so a handler that throws still releases it.

Making `Reset` fail whenever `Pending` is not empty would be simpler, but it would break any existing test that registers an answer defensively for a dialog that may or may not show. An explicit wait, with a timeout chosen by the caller, leaves those tests as they are. The wait stops early once `Failure` is set and rethrows it. A handler that already failed should end the body at once, instead of letting it run on against a window that `Check` has just closed. `App.Run` still prefers `Ui.Failure` when it reports, so the message is the same.

There is one edge case. A handler queued on a form that is disposed before the queued call runs would never release the count, and it would poison every later wait. `Reset` therefore sets the count to zero, and the decrement is clamped at zero. A late handler from a previous test then cannot make the count negative. The comment on `Reset` has to say that it forgets the running count too.

Here is an example. A body shows a form with `Show`, registers `WhenOpened` for it, and then checks a field the handler sets. Under the present code the check runs before the watcher's next tick, so the handler has not run and the test sees the old state or wrongly passes. With the new call and 5 seconds, the body pumps until the handler has returned. If the form never opens, it throws a `TimeoutException` reading "1 expected form(s) not opened and 0 handler(s) still running after 5 s". A test for this should pin down both outcomes: a shown form's handler completes before the call returns, and a registration for a form that never opens fails.

@@ -104,11 +104,15 @@
   {
     private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> Pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
     private static Timer Watcher;
-
-    // Forgets the handlers of dialogs that never opened, so that none outlives its test.
+    // Handlers handed to their form by the watcher that have not returned yet.
+    private static int Running;
+
+    // Forgets the handlers of dialogs that never opened and the count of those still running, so
+    // that none outlives its test.
     public static void Reset()
     {
       Pending.Clear();
+      Running = 0;
       Unanswered.Clear();
       Failure = null;
       Watch();
@@ -238,15 +242,29 @@
         }
         Action<Form> a = Pending[i].Value;
         Pending.RemoveAt(i);
+        Running++;
         f.BeginInvoke(new Action(() =>
         {
           try { a(f); }
           catch (Exception e) { Failure = Failure ?? e; f.Close(); }
+          finally { if (Running > 0) Running--; }
         }));
         return;
       }
     }
 
+    // Waits up to ASeconds, pumping events, until every handler given to When (or the answers built
+    // on it) has run to its end: for a form shown without a modal loop, the test body goes on before
+    // its handler runs. Fails when a form never opened or a handler has not returned by then, and
+    // at once when a handler has failed.
+    public static void WaitForAnswers(int ASeconds)
+    {
+      PumpUntil(() => (Pending.Count == 0 && Running == 0) || Failure != null, ASeconds);
+      if (Failure != null) throw new Exception(Failure.Message, Failure);
+      if (Pending.Count > 0 || Running > 0)
+        throw new TimeoutException(Pending.Count + " expected form(s) not opened and " + Running + " handler(s) still running after " + ASeconds + " s");
+    }
+
     public static void PumpUntil(Func<bool> ADone, int ASeconds)
     {
       DateTime end = DateTime.Now.AddSeconds(ASeconds);
